Every notifier in the match search data source base repeats the same "is anyone subscribed?" check before raising its event, and the copies have drifted into three different styles: reversed comparisons with braces, forward comparisons without braces, and one variant missing a space after `if`. Anyone adding a new event has to copy the ritual again and may forget it. We want the notifiers reduced to simply raising their event, with one consistent rule that makes raising safe when nobody listens. Subscribers, handler order and the state-change rules must behave exactly as they do now.

The base class declares eight events and gives each a protected notifier. Every notifier does the same thing: test the event's delegate field for null, then invoke it. The test appears as `null != OnX` with a braced body in some places, as `OnX != null` with an unbraced body in others, and once as `if(null != ...)` without the usual space. The logic never varies. Only the spelling does. This is pure boilerplate, and it is the only reason most of these methods span five or six lines when their real job is one call.

The repetition exists because an event with no subscribers has a null backing delegate, so invoking it directly would throw. I can remove that possibility at the declaration instead of at every call site by giving each event a do-nothing anonymous method as its initial value, `= delegate { }`. Outside code can only `+=` and `-=`, and removing a handler can never take out the no-op that the class installed. So the field can never be null again, and every notifier can invoke its event unconditionally. The anonymous method form without a parameter list is compatible with any delegate type that has a void return and no out parameters, so one spelling covers all eight handler types. Those handler types are probably all void-returning, since they are used only as fire-and-forget notifications. The compiler will reject the initializer if any of them is not, so that gets checked for free.

I considered two alternatives. The null-conditional `?.Invoke` would also shrink each call to one line, but nothing else in the file relies on newer language features, and I don't want this change to depend on the compiler version the project targets. A shared generic helper that takes the handler and a lambda would still need one lambda per event, would not shorten anything, and would hide the actual argument lists. Initializing the events removes the condition everywhere and leaves each notifier showing exactly what it passes.

The state-change notifier keeps its shape. It compares the current state with the new one, saves the old value, writes the field, and only then raises. The only difference is that the raise no longer sits behind a null test. The existing comment about the field being updated before handlers run is still true. The guard against repeating the current state stays untouched, so a first `SetIdle` still raises nothing because the field starts at Idle.

Take the example of `NotifyJoinMatchError` with no subscribers. Today the field is null, the test fails and nothing happens. Afterwards the field holds only the no-op, it is invoked, and again nothing observable happens. With one subscriber `h`, today `h` runs once. Afterwards the no-op runs and then `h` runs once. For `NotifySearchStateChanged` called with a state other than Idle from a fresh instance, both versions move the field to the new state and hand every real subscriber the pair Idle and the new state, in the same order as they subscribed.

A few edge cases matter. The three virtual notifiers, the friend invite one and the two error ones, keep their bodies as single calls. Overrides that call the base still reach subscribers, and overrides that skip it still raise nothing, so their doc comments stay accurate. A subscriber that adds and then removes a handler ends with the no-op alone, which is harmless. The declarations still satisfy the interface's event members, since an event initializer does not change the event's signature. A side benefit is that the old check-then-call sequence read the field twice, and a concurrent unsubscribe between the two reads could have made the call hit null. With the no-op installed, that window disappears, although that is not the goal here.

Nothing outside the class has to change. The test data source overrides only the abstract members and never touches the events or notifiers, so it compiles and behaves as before. Derived sources that call the notifiers see identical behavior. I'll add a short comment above the event block so the next person adding an event knows to give it the same default.

A test should pin down three things. Each notifier called on a fresh subclass with no subscribers must not throw. After subscribing and unsubscribing the same handler, a notifier must still not throw and must not call that handler. With two subscribers on `OnSearchStateChanged`, a single real transition must call each exactly once with the old and new states in subscription order, and a repeated state must call neither.

@@ -15,14 +15,16 @@
   public abstract class UIMatchSearchDataSourceBase
     : UIDataSourceBase, IUIMatchSearchDataSource
   {
-    public event SearchStateChangedHandler OnSearchStateChanged;
-    public event AutomacthLobbyChangedHandler OnAutomacthLobbyChanged;
-    public event AutomatchStartHandler OnAutomatchStart;
-    public event ReceiveFriendInviteHandler OnReceiveFriendInvited;
-    public event JoinMatchHandler OnJoinMatch;
-    public event JoinInvitedMatchHandler OnJoinInvitedCustomMatch;
-    public event JoinMatchErrorHandler OnJoinMatchError;
-    public event LoadingMatchErrorHandler OnLoadingMatchError;
+    // Every event starts with a no-op handler so the notifiers below can raise it without
+    // checking for subscribers first. Give any new event the same default.
+    public event SearchStateChangedHandler OnSearchStateChanged = delegate { };
+    public event AutomacthLobbyChangedHandler OnAutomacthLobbyChanged = delegate { };
+    public event AutomatchStartHandler OnAutomatchStart = delegate { };
+    public event ReceiveFriendInviteHandler OnReceiveFriendInvited = delegate { };
+    public event JoinMatchHandler OnJoinMatch = delegate { };
+    public event JoinInvitedMatchHandler OnJoinInvitedCustomMatch = delegate { };
+    public event JoinMatchErrorHandler OnJoinMatchError = delegate { };
+    public event LoadingMatchErrorHandler OnLoadingMatchError = delegate { };
 
     public abstract void RefreshMatchList(string playlist);
     public abstract void Automatch(string playlist, MatchType automatchType);
@@ -72,17 +74,13 @@
         mCurrentSearchState = newState;
         // The field is already updated, so SearchState read inside a handler returns the new
         // state.
-        if (OnSearchStateChanged != null)
-          OnSearchStateChanged(oldState, mCurrentSearchState);
+        OnSearchStateChanged(oldState, mCurrentSearchState);
       }
     }
 
     protected void NotifyAutomacthLobbyChanged()
     {
-      if(null != OnAutomacthLobbyChanged)
-      {
-        OnAutomacthLobbyChanged();
-      }
+      OnAutomacthLobbyChanged();
     }
 
     /// <summary>
@@ -91,29 +89,22 @@
     /// </summary>
     protected virtual void NotifyReceiveFriendInvited(UInt64 lobbyID, UInt64 friendID)
     {
-      if (null != OnReceiveFriendInvited)
-      {
-        OnReceiveFriendInvited(lobbyID, friendID);
-      }
+      OnReceiveFriendInvited(lobbyID, friendID);
     }
 
     protected void NotifyAutomatchStart(string modeFilter, MatchType automatchType)
     {
-      if (null != OnAutomatchStart)
-      {
-        OnAutomatchStart(modeFilter, automatchType);
-      }
+      OnAutomatchStart(modeFilter, automatchType);
     }
+
     protected void NotifyJoinMatch(ILobbyBeacon lobbyBeacon)
     {
-      if (OnJoinMatch != null)
-        OnJoinMatch(lobbyBeacon);
+      OnJoinMatch(lobbyBeacon);
     }
 
     protected void NotifyJoinInvitedCustomMatch(ILobbyBeacon lobbyBeacon)
     {
-      if (OnJoinInvitedCustomMatch != null)
-        OnJoinInvitedCustomMatch(lobbyBeacon);
+      OnJoinInvitedCustomMatch(lobbyBeacon);
     }
 
     /// <summary>
@@ -121,18 +112,12 @@
     /// </summary>
     protected virtual void NotifyJoinMatchError()
     {
-      if (OnJoinMatchError != null)
-      {
-        OnJoinMatchError();
-      }
+      OnJoinMatchError();
     }
 
     protected virtual void NotifyLoadingMatchError()
     {
-      if (OnLoadingMatchError != null)
-      {
-        OnLoadingMatchError();
-      }
+      OnLoadingMatchError();
     }
   }
 }
